When Save finds a problem with the receive settings, it only shows a message box. The user may be on the rules or send tab, and nothing shows which box or grid row is at fault. The "save path required" message is the same for the default path and for a grid row, and a duplicate-name error does not say which rows collide. After a failed check, the dialog should bring the receive tab forward and select the offending input before showing the message. For a duplicate name, both colliding rows should be marked. The message texts stay the same.

Save runs its checks in btnSave_Click before anything is written to CryptoSetting. First it checks the default save path when chkSavePathDefault is ticked. Then it walks gridSavePaths row by row. It rejects a name that is only slashes and spaces, a row with a name but no path, and a cleaned name that is already in paths. Every failure calls ShowError with a resource string and returns. That part is right: nothing is stored and the form stays open. The weakness is what the user sees at that moment.

ShowError is a bare message box. It does not touch tabControl, gridSavePaths or any input. Save sits outside the tab control, so it can be pressed while the rules or send tab is in front. In that case the user gets a message about save paths while looking at a page with no save paths on it. Even on the receive tab, the grid's current cell is wherever the user last clicked. That is usually the row they edited last, not the one that failed.

The message text makes this worse. FormSetting_MessageBoxBodyRequiredSavePath is used both for an empty default path and for a grid row with a name but no path. Seeing only the message, the user cannot tell which one is meant. The duplicate check uses paths.Exists and reports FormSetting_MessageBoxBodyRequiredUniqueName with no hint of which two rows collide. Because names are compared after empty "/" segments are dropped, the cells can look different on screen. Rows "A/B" and "A//B" both clean to "A/B", so the user has no obvious pair to look for.

Here is an example under the present lines. The user is on the first tab, with two grid rows: name "Docs" with an empty path, and name "Work" with path "C:\Work". They press Save. The name "Docs" passes the slash check and the path is empty, so the path check fires. The user sees the required-save-path message, and the first tab stays in front. A second example: rows "A/B" and "A//B", both with paths. The second row hits the duplicate check, the unique-name message appears, and the selection stays wherever it was.

I want each failure to point at its cause before the message box opens. I will not write new message texts, because the resources live elsewhere and the existing strings are fine once the context is visible. That also keeps the texts exactly as they are. So the fix is about selection and focus only.

I will add two instance helpers beside ShowError. ShowReceiveError takes a message and a control. It sets tabControl.SelectedTab to tabReceive, focuses the control, then calls ShowError. ShowSavePathError takes a message, the failing row, a column index and an optional second row. It switches to tabReceive, clears the grid selection and makes row.Cells[column] the CurrentCell. If a second row is given, it also marks that row's cell in the same column as selected. Then it focuses the grid and calls ShowError. The focus happens before the message box because the box returns focus to the window that had it, so the user lands on the faulty input when they dismiss it. ShowError itself stays as it is, since its only job is the message box.

I considered a single helper taking a Control and having the grid branch figure out the row. The grid case needs the row and column, though, and the duplicate case needs a second row. A textbox-shaped signature would have to carry all of that awkwardly. Two small helpers with honest parameters read better at the call sites. I also considered calling BeginEdit on the cell. That would open an editor under a modal message box and makes the Escape path confusing, so selecting and focusing is enough.

To mark both rows of a duplicate, the loop needs the grid row behind each accepted entry. paths holds SavePathEntity objects with no link back to the grid. So I will keep a parallel pathRows list that gets each row at the moment its entity is added to paths. The indexes then match by construction. The duplicate test changes from paths.Exists to paths.FindIndex with the same predicate, p.Name == name. The comparison stays ordinal and case-sensitive, and the existing comment about "A/B", "A//B", "a" and "A" stays accurate. A non-negative index gives the earlier row through pathRows.

Blank rows are skipped with continue before anything is added, so they never get an entry in pathRows, and the alignment holds. IsNewRow rows are skipped the same way.

The column indexes follow the cells the loop already reads: Cells[0] for the name and Cells[1] for the path. The slash-only name error points at column 0 and the missing-path error at column 1. The duplicate error points at column 0 on both rows. The default-path check points at txtDefaultSavePath, which is the empty box when that check fails.

For the two examples, the new behaviour is as follows. In the first, the receive tab comes forward and the path cell of the "Docs" row becomes current and focused, then the same required-save-path message appears. In the second, the name cell of the "A//B" row becomes current and the name cell of the "A/B" row is selected too, then the unique-name message appears. The user sees the pair even though the texts differ, because the highlight comes from cleaned-name equality, not from the cells' raw text.

There is a useful side effect. Setting CurrentCell makes the failing row the CurrentRow, and the delete-save-path handler removes CurrentRow. So a user who only wants to drop a bad row can dismiss the message and press delete. Setting CurrentCell also scrolls the row into view in a long grid. EndEdit still runs at the top of btnSave_Click, so no cell is in edit mode when CurrentCell is assigned, and the setter will not have an open edit to commit or refuse. The switch to tabReceive comes before any focus or selection, so the receive controls are on the visible page when they are touched. That matters given the existing note about Mono and hidden tabs.

Nothing about storage changes. Errors still return before the CryptoSetting assignments, the comment saying so stays true, and the form still stays open because btnSave has no DialogResult. The only caller-visible difference is that a failed Save now leaves the receive tab selected with the grid selection or focus moved. I will extend the header comment that describes Save's flow to say so. The settings tests drive FormSetting through dialog hooks. A test should pin down three cases. With the first tab selected and a named row with no path, Save should leave tabReceive selected, the current cell on that row's path column, and CryptoSetting unchanged. Two rows "A/B" and "A//B" should select both name cells, with the current cell on the second. An empty default path with the box ticked should select tabReceive. In each case the message text must be the same resource as before.

@@ -4,7 +4,9 @@
  * controls from the setting. The add, edit and delete buttons change only that list and the grid.
  * Nothing reaches CryptoSetting until Save has validated the save-path rows; then the rules, combo
  * indexes, text fields and paths replace the stored values and Update is called. Cancel closes
- * without writing, so every edit made in the dialog is dropped.
+ * without writing, so every edit made in the dialog is dropped. When a check in Save fails, the
+ * receive tab is brought forward and the box or grid cell at fault is selected before the message
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,38 @@
             MessageBox.Show(message, Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// 受信タブを開いて入力欄にフォーカスしてからエラーを出す
+        /// </summary>
+        private void ShowReceiveError(string message, Control control)
+        {
+            // Save can be pressed from any tab, but its checks are about the receive tab, so that
+            // tab is brought forward before the message box appears.
+            tabControl.SelectedTab = tabReceive;
+            control.Focus();
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// 保存先一覧の問題のセルを選択してからエラーを出す(other は重複相手の行、なければ null)
+        /// </summary>
+        private void ShowSavePathError(string message, DataGridViewRow row, int column, DataGridViewRow other)
+        {
+            tabControl.SelectedTab = tabReceive;
+            gridSavePaths.ClearSelection();
+            // Setting the current cell also scrolls the row into view, and makes this row the one
+            // that the delete button removes.
+            gridSavePaths.CurrentCell = row.Cells[column];
+            if (other != null)
+            {
+                // Both rows of a duplicate name are highlighted so that the user sees the pair.
+                other.Cells[column].Selected = true;
+            }
+            // Focus is set before the message box so that it returns to the grid afterwards.
+            gridSavePaths.Focus();
+            ShowError(message);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being edited, so its value is read below.
@@ -238,12 +272,15 @@
             // An empty default path is rejected only when the default-path option is checked.
             if (chkSavePathDefault.Checked && string.IsNullOrEmpty(txtDefaultSavePath.Text))
             {
-                ShowError(Resources.FormSetting_MessageBoxBodyRequiredSavePath);
+                // The empty box is shown and focused, so this message is not mistaken for a row's.
+                ShowReceiveError(Resources.FormSetting_MessageBoxBodyRequiredSavePath, txtDefaultSavePath);
                 return;
             }
 
             // 保存先一覧(空行は無視、名前と場所は必須、名前は一意)
             var paths = new List<SavePathEntity>();
+            // The grid row of each entry in paths, at the same index, to point at a duplicate.
+            var pathRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in gridSavePaths.Rows)
             {
                 if (row.IsNewRow) { continue; }
@@ -258,23 +295,26 @@
                 // 名前は "/" でサブメニューに分かれるので "/" だけの名前は不可
                 if (name.Trim('/', ' ').Length == 0)
                 {
-                    ShowError(Resources.FormSetting_MessageBoxBodyRequiredSavePathName);
+                    ShowSavePathError(Resources.FormSetting_MessageBoxBodyRequiredSavePathName, row, 0, null);
                     return;
                 }
-                // A row with a valid name but no path is rejected.
+                // A row with a valid name but no path is rejected, and its path cell is selected.
                 if (path.Length == 0)
                 {
-                    ShowError(Resources.FormSetting_MessageBoxBodyRequiredSavePath);
+                    ShowSavePathError(Resources.FormSetting_MessageBoxBodyRequiredSavePath, row, 1, null);
                     return;
                 }
                 // Names are compared case-sensitively after cleanup, so "A/B" and "A//B" collide
                 // but "a" and "A" don't.
-                if (paths.Exists(p => p.Name == name))
+                int first = paths.FindIndex(p => p.Name == name);
+                if (first >= 0)
                 {
-                    ShowError(Resources.FormSetting_MessageBoxBodyRequiredUniqueName);
+                    // The earlier row with the same cleaned name is selected along with this one.
+                    ShowSavePathError(Resources.FormSetting_MessageBoxBodyRequiredUniqueName, row, 0, pathRows[first]);
                     return;
                 }
                 paths.Add(new SavePathEntity() { Name = name, Path = path, IsOpenFolder = isOpenFolder });
+                pathRows.Add(row);
             }
 
             CryptoSetting setting = CryptoSetting.Instance;
